When something goes wrong, the final screen of the installer is what the user would send when asking for help. Today the outcome is split across separate pieces: the message, the warnings, the detail lines and the log path, and there is no single text that can be selected and pasted into a support message in one go. The final screen should also offer one plain-text summary, built from the same values it already shows. It should add which action ran, the version, the address when there is one, and the log location.

The constructor of this view model fills several independent properties once: `Mensaje`, `Url`, `MostrarAbrir`, `Avisos`, `Detalles`, `MostrarConservado` and `RutaRegistro`. The view presumably binds each of them to its own control: a heading, a warnings list, a details list and the log path. That suits reading on screen. It is awkward for the common case where the run did not go cleanly and the user needs to tell someone what happened. They would have to copy several controls one by one, and the action that ran (`e.Accion`) and the version (`versionTexto`) are not shown as text at all except inside some messages.

What I want is one more read-only string, computed in the same constructor from the values already computed there. The view can show it in a selectable box or copy it however it likes. It follows the file's rule that everything is settled once in the constructor, so there is no need to recompute anything when the screen is drawn. The screen's job is to summarise the result, and a pasteable form of that summary belongs here rather than in the view.

I considered adding a copy command alongside `AbrirComando`. The only service I know the window services expose here is `AbrirUrl`, though, and I do not want to assume a clipboard method exists. A plain string property needs nothing from outside and leaves the copying mechanism to the view. I also thought about reusing `AbrirUrl` to open the log file, but that depends on how that service treats file paths, and it still would not give a single text to share.

The details list means different things in the two branches. On uninstall, `Detalles` holds what was kept (`d?.Conservado`), which is why `MostrarConservado` exists. On every other action it holds correction texts and backup paths. In the summary the section heading has to say which it is. So I declare a local `tituloDetalles` right after `MostrarAbrir` is set, and assign it in each branch next to where `Detalles` is filled: "Se conservó:" for uninstall and "Detalles:" otherwise. Because both branches assign it, the compiler's definite-assignment check stays satisfied.

The address needs care. `Url` is `r?.Url ?? ""`, and on uninstall the open button is hidden. I pass the address into the summary only when `MostrarAbrir` is true, and the builder skips it when it is empty. That way the summary never shows an address the screen itself deliberately hides. The version line is skipped if `versionTexto` is null or empty. The log line is skipped if `rutaRegistro` is null or empty. Empty warning or detail lists produce no section at all, so there are no dangling headings. The builder ends with `TrimEnd` so the text has no trailing newline. The action is written with its enum name, for example "Desinstalar" or "Reparar", which is what a person helping would want to see.

The building itself goes into two private static helpers at the end of the class. One assembles the whole text, and one appends a titled section with each entry prefixed by "- ". It uses `StringBuilder`, so `System.Text` has to be imported. `System.Linq` and the collection types are evidently already available through implicit usings, since `ToList` and `List<string>` are used with no explicit import, but `System.Text` is not among those. The file's opening comment says what the screen builds, so I extend it to mention the summary. Its claim that all values are computed once stays true.

Take an uninstall where `d.EntradaQuitada` is true, `Conservado` holds one path "C:\datos", there are no failures or run warnings, `versionTexto` is "2.1" and the log path is "C:\log.txt". Today the screen shows "Control Agent se desinstaló.", an empty warnings list, one kept item and the path, with no combined text. With the change, `Resumen` reads "Acción: Desinstalar", "Versión: 2.1", "Control Agent se desinstaló.", a blank line, "Se conservó:", "- C:\datos", a blank line, "Registro: C:\log.txt". There is no address line, because `MostrarAbrir` is false.

A second case is a repair where `r.Responde` is false, the URL is "https://localhost:8443", `r.Respaldo` is "D:\respaldo.bak" and there is one run warning "El servicio tardó". The message is the "no respondió todavía" text, as before. The summary starts with "Acción: Reparar", the version, that message and "Dirección: https://localhost:8443". It then has a section "Avisos:" with "- El servicio tardó", then "Detalles:" with "- Respaldo de la base: D:\respaldo.bak", then the log line.

Nothing existing changes. Every current property keeps its value and the order of messages in the switch is untouched. The factory call with four arguments still compiles unchanged. The only visible difference is the new `Resumen` property.

A test should build the view model for an uninstall and for a non-uninstall action. It should check that the address line appears only when the open button is shown. It should check that the details heading matches the branch, that empty warning and detail lists produce no headings, and that the text ends without a newline. A test with a null `ResultadoDesinstalacion` should confirm that the summary still carries the "No pude confirmar" message and the run warnings.

@@ -1,9 +1,11 @@
 /*
  * Builds the final summary from the shared wizard state after the run: a message, a URL to open,
  * warnings and detail lines. Uninstall reads ResultadoDesinstalacion and lists what was kept.
- * Every other action reads e.Resultado and lists correction texts and backup locations. All values
+ * Every other action reads e.Resultado and lists correction texts and backup locations. It also
+ * builds a plain-text summary of all of that for the user to paste when asking for help. All values
  * are computed once in the constructor.
  */
+using System.Text;
 using DescargaXML.Instalador.Pasos;
 using DescargaXML.Instalador.Ventana.Base;
 
@@ -19,6 +21,8 @@
         Url = r?.Url ?? "";
         // Uninstall has no URL to open, so the open button is hidden for it alone.
         MostrarAbrir = e.Accion != AccionAsistente.Desinstalar;
+        // Heading for the details section of the summary; each branch says what its details are.
+        string tituloDetalles;
         if (e.Accion == AccionAsistente.Desinstalar)
         {
             var d = e.ResultadoDesinstalacion;
@@ -36,6 +40,7 @@
             // was also reported as a warning appear only once.
             Avisos = (d?.Fallas ?? Array.Empty<string>()).Concat(e.AvisosEjecucion).Distinct().ToList();
             MostrarConservado = Detalles.Count > 0;
+            tituloDetalles = "Se conservó:";
         }
         else
         {
@@ -65,7 +70,11 @@
             if (r.CarpetaAnterior is { } carpetaAnterior) detalles.Add($"Versión anterior: {carpetaAnterior}");
             Detalles = detalles;
             MostrarConservado = false;
+            tituloDetalles = "Detalles:";
         }
+        // The address only goes into the summary when the screen itself offers to open it.
+        Resumen = ArmarResumen(e.Accion, versionTexto, Mensaje, MostrarAbrir ? Url : "", Avisos,
+            tituloDetalles, Detalles, rutaRegistro);
         AbrirComando = new Comando(() => ui.AbrirUrl(Url));
     }
 
@@ -88,4 +97,36 @@
     public string RutaRegistro { get; }
 
     public Comando AbrirComando { get; }
+
+    /// <summary>Resumen en texto plano para copiar y pegar al pedir ayuda.</summary>
+    public string Resumen { get; }
+
+    // Same content as the screen, in the same order, plus the action, version and log path.
+    // Empty parts are left out so the text has no dangling headings.
+    private static string ArmarResumen(AccionAsistente accion, string versionTexto, string mensaje,
+        string url, IReadOnlyList<string> avisos, string tituloDetalles, IReadOnlyList<string> detalles,
+        string rutaRegistro)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"Acción: {accion}");
+        if (!string.IsNullOrEmpty(versionTexto)) sb.AppendLine($"Versión: {versionTexto}");
+        sb.AppendLine(mensaje);
+        if (url.Length > 0) sb.AppendLine($"Dirección: {url}");
+        AgregarSeccion(sb, "Avisos:", avisos);
+        AgregarSeccion(sb, tituloDetalles, detalles);
+        if (!string.IsNullOrEmpty(rutaRegistro))
+        {
+            sb.AppendLine();
+            sb.AppendLine($"Registro: {rutaRegistro}");
+        }
+        return sb.ToString().TrimEnd();
+    }
+
+    private static void AgregarSeccion(StringBuilder sb, string titulo, IReadOnlyList<string> lineas)
+    {
+        if (lineas.Count == 0) return;
+        sb.AppendLine();
+        sb.AppendLine(titulo);
+        foreach (var linea in lineas) sb.AppendLine($"- {linea}");
+    }
 }
